A configuration keeps its selected channels and their notch settings in two separate lists, matched only by position. Nothing in the class states that pairing or helps to preserve it, so a caller who drops a channel and forgets the other list silently shifts every later notch setting onto the wrong channel. Callers should be able to add a channel with its notch setting, remove a channel with its setting, and change one channel's setting, with both lists staying in step. The value meaning "no notch" should also have a name. Existing direct use of the lists and saved configurations must keep working.

The configuration exposes SelectedChannels as a List<ChannelProperties> and NotchSettings as a List<float>, and the constructor gives NotchSettings a fresh empty list. They are two independent public properties. As far as these declarations go, nothing says that entry i of one belongs to entry i of the other, and no member works on both together. The default configuration is built by adding a cloned channel to SelectedChannels and then -1 to NotchSettings, so the intended relation is almost certainly one notch entry per channel, with -1 standing for no filter.

That convention is fragile as soon as somebody edits the selection. Suppose the channels are A, B and C and the notch settings are -1, 50 and -1, so B is the filtered one. Today a caller who runs SelectedChannels.RemoveAt(0) is left with B and C beside -1, 50, -1. Reading by position, B now has -1 and C has 50: the filter has moved to the wrong channel, and no exception marks it. With RemoveChannelAt(0), the entry at index 0 leaves both lists, so B keeps 50 and C keeps -1.

I considered merging both values into one list of pairs, which would make the mismatch impossible. It would also change the type of public properties that callers fill directly, and the class is marked [Serializable], so existing saved data probably depends on the present fields. I therefore keep both lists exactly as they are and add operations on top: AddChannel, RemoveChannelAt and SetNotchSetting. They introduce no instance field, and the new public value is a const, which does not become part of an instance's serialized state.

Doing the synchronisation inside the property setters is the other obvious route, but it does not solve the problem. A setter only runs when a whole list is assigned, while the risky edits are Add and RemoveAt on the list that the getter hands out. It would also make the order of assignment matter: setting NotchSettings before SelectedChannels could trim values that the caller is about to need. Explicit methods touch the lists only when somebody asks for it.

Because direct access stays possible, the new methods cannot assume that the lists already match. A private helper, AlignNotchSettings, brings NotchSettings to the length of SelectedChannels. It appends NoNotch while entries are missing, and cuts surplus entries from the end. Padding with NoNotch is the conservative choice, since a channel that never got a setting should not acquire a filter. Surplus entries have no channel at their position, so I see no meaning to preserve in them.

The alignment has to come before the new channel goes in. Take no channels and leftover notch settings -1 and 50, then add A with 60. Two plain Add calls give -1, 50, 60, and A at index 0 reads -1. AddChannel first trims the leftovers, then adds both values, so the settings are just 60 and A reads 60. If I aligned after adding the channel instead, one stale entry would survive and take A's place.

SetNotchSetting covers the opposite case. With two channels and only one stored setting of -1, assigning NotchSettings[1] = 50 today throws ArgumentOutOfRangeException even though channel 1 exists. The new method checks the index against the channel count, pads the settings to -1, -1, and then writes 50 at index 1, giving -1, 50. An index that is negative or not below the channel count still throws ArgumentOutOfRangeException, and it does so before anything is padded or trimmed.

For removal I call SelectedChannels.RemoveAt first, so an invalid index is rejected by the list itself while NotchSettings is still untouched. Only afterwards do I remove the matching setting, and only if the index lies inside NotchSettings, because a short list may have no entry for that channel. I do not align here: taking out one position from each list keeps every remaining pair together, and missing entries stay missing until a later call fills them.

The notch value is passed explicitly to AddChannel, with NoNotch available for channels without a filter. The constant is -1f, equal to the literal already in use, so existing code that adds -1 means the same thing without being touched. I also put the pairing rule in the comments on both properties, because people who keep using the lists directly are the ones who need to know it. The methods expect both lists to be non-null, which is the state the constructor sets up.

A test should pin down the three-channel removal, both the short and the long settings list, and that a bad index passed to SetNotchSetting or RemoveChannelAt leaves both lists as they were. It is also worth cloning a configuration built through AddChannel and checking that both lists arrive in the same order. Clone fills the copy's own lists from the source, as the header comment says, so I expect it to need no change.

@@ -4,7 +4,8 @@
  * IO signal descriptions, the notch frequencies and the SD card and test signal flags. The
  * constructor sets a default name and starts every list empty. Clone relies on those empty lists
  * and fills the copy's own lists from the source. Disposal goes through the protected
- * Dispose(bool), whose managed cleanup step is empty here.
+ * Dispose(bool), whose managed cleanup step is empty here. Channels and notch settings belong
+ * together by position; AddChannel, RemoveChannelAt and SetNotchSetting keep the two lists in step.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,11 @@
   [Serializable]
   public class GMobiLabPlusConfiguration : ConfigurationDataBase, IDisposable
   {
+    /// <summary>
+    /// The entry in NotchSettings for a channel that has no notch filter.
+    /// </summary>
+    public const float NoNotch = -1f;
+
     private GMobiLabPlusDeviceConfiguration m_DeviceConfiguration;
     private List<AsynchronSignalDescription> m_DigitalIOSettings;
     private bool m_EnableStreamOnSDCard;
@@ -121,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// The channels to acquire. The entry at the same position in NotchSettings belongs to each
+    /// channel, so code that changes this list directly has to change that one as well.
+    /// </summary>
     public List<ChannelProperties> SelectedChannels
     {
       get
@@ -133,6 +143,10 @@
       }
     }
 
+    /// <summary>
+    /// One notch setting per selected channel, in the order of SelectedChannels. NoNotch marks a
+    /// channel without a filter.
+    /// </summary>
     public List<float> NotchSettings
     {
       get
@@ -155,6 +169,49 @@
       this.SelectedChannels = new List<ChannelProperties>();
       this.DigitalIOSettings = new List<AsynchronSignalDescription>();
       this.NotchSettings = new List<float>();
+    }
+
+    /// <summary>
+    /// Selects a channel together with its notch setting. Pass NoNotch for no filter.
+    /// </summary>
+    public void AddChannel(ChannelProperties channel, float notchSetting)
+    {
+      // Align first, so that the new setting lands at the same position as the new channel.
+      this.AlignNotchSettings();
+      this.SelectedChannels.Add(channel);
+      this.NotchSettings.Add(notchSetting);
+    }
+
+    /// <summary>
+    /// Removes the channel at the given position and the notch setting that belongs to it.
+    /// </summary>
+    public void RemoveChannelAt(int channelIndex)
+    {
+      // Throws for an invalid index before the notch settings are touched.
+      this.SelectedChannels.RemoveAt(channelIndex);
+      if (channelIndex < this.NotchSettings.Count)
+        this.NotchSettings.RemoveAt(channelIndex);
+    }
+
+    /// <summary>
+    /// Changes the notch setting of the selected channel at the given position.
+    /// </summary>
+    public void SetNotchSetting(int channelIndex, float notchSetting)
+    {
+      if (channelIndex < 0 || channelIndex >= this.SelectedChannels.Count)
+        throw new ArgumentOutOfRangeException("channelIndex");
+      this.AlignNotchSettings();
+      this.NotchSettings[channelIndex] = notchSetting;
+    }
+
+    // Fills missing notch settings with NoNotch and drops those that have no channel.
+    private void AlignNotchSettings()
+    {
+      int channelCount = this.SelectedChannels.Count;
+      while (this.NotchSettings.Count < channelCount)
+        this.NotchSettings.Add(NoNotch);
+      if (this.NotchSettings.Count > channelCount)
+        this.NotchSettings.RemoveRange(channelCount, this.NotchSettings.Count - channelCount);
     }
 
     public override object Clone()
